On page nine of the PIT-36 form, amounts typed the way people usually write them in Polish, with spaces between the digit groups (for example "1 200" or "12 345,67", often pasted with non-breaking spaces), are not reliably accepted. The input is only trimmed at its ends, so the inner spaces reach the number parser as they are. Numeric fields should read such input as the plain number, while the text the user typed, spaces included, is still what comes back when the field is edited again. Text fields 514 and 515 must keep their spaces.

SetValue first normalizes the incoming string with ToUpper under pl-PL rules followed by Trim, then switches on the field key. Every numeric case builds a NullableDecimal from that normalized string, either FieldType.Integer or, for 509 and 532, FieldType.Currency, and stores the same string in the matching _user field so GetUserValue can return it. The text fields 514 and 515 take the normalized string directly into P_514 and P_515.

Trim removes whitespace only at the two ends. An amount written with grouping spaces keeps those spaces, so the constructor receives "1 200" rather than "1200". Whether the NullableDecimal constructor tolerates a space or a non-breaking space between digits still has to be checked; probably it is written around the plain digit form, since nothing on this page hands it anything else. Either way the page depends on a parser detail it has no need to depend on. Grouped numbers are ordinary input for Polish users, and amounts copied from bank statements or spreadsheets usually carry U+00A0 or U+202F as the separator.

Take " 1 200 " typed into field 473. Today the string becomes "1 200" after Trim, and that exact string is handed to new NullableDecimal(FieldType.Integer, ...). What P_473 ends up holding is decided by the parser's handling of the inner space. After the change, the parse receives "1200", P_473 holds 1200, and _p_473_user still holds "1 200", so GetUserValue("473") returns what the user typed. For 509, "12 345,67" with a non-breaking space is parsed as "12345,67" under FieldType.Currency. The comma is left alone because the decimal separator is the parser's job and the page should not reinterpret it.

I want one small private static helper that returns the string with every whitespace character removed. char.IsWhiteSpace covers the ordinary space, U+00A0 and U+202F. It also covers tabs and line breaks, which carry no meaning inside a number either. Array.FindAll over the character array with new string around the result keeps the helper inside System, which the file already imports, so no new using is needed. Each numeric case then wraps value in that helper inside the NullableDecimal constructor and nowhere else.

The _user fields keep the normalized text with its inner spaces. The doc on GetUserValue promises the input "as it was typed instead of reformatted from the parsed number", and the comment over the numeric cases repeats that promise. Stripping the spaces before storing would break it, and the user would see "1200" on re-entry after typing "1 200". So parsing and remembering deliberately use slightly different strings.

An alternative is to strip whitespace once, right after Trim, for all fields. That is simpler, but it would also run over 514 and 515, which are free text where spaces matter, and it would change what GetUserValue returns for every numeric field. Another alternative is to teach the switch a per-field flag, but the switch already separates numeric cases from text cases by what each case does, so calling the helper only in the NullableDecimal constructions is the precise boundary.

The edge cases are mild. A value of only spaces trims to the empty string before the helper ever sees it, and the helper returns that empty string unchanged, so clearing a field behaves exactly as now. A value with no inner whitespace, which is every input that works well today, passes through the helper as an equal string, so the parsed numbers for such input stay the same. A null value still throws at ToUpper before the switch, as the existing comment says, because the helper is only reached inside a case.

Unknown keys still fall to the default arm and throw FieldNotFoundException before any parent state changes. The helper is called only inside the known cases, so that guarantee and its comment stay true. The cache clearing and the 66-entry update list that follow the switch are untouched. The formatting in GetPage and the update list stays the same, so display output does not change, only what input is accepted.

Field 509 and field 532 are the two Currency cases, and their comments stress that the parse type must match the display type. The helper does not touch the FieldType argument, so that pairing holds. I keep those comments as they are.

Some comments become inaccurate and need mending. The comment above the normalization says the normalized string "is what gets parsed and what GetUserValue later returns"; for numeric fields the parsed string is now the normalized one without its inner whitespace, so I reword it to say the normalized string is what GetUserValue returns and that numeric fields parse it after the helper drops its inner spaces. The comment over the numeric cases should say the same and give the "1 200" example. The class header describes SetValue as writing a parsed value and its normalized text, and I extend it to mention grouped input. The GetUserValue doc gains a sentence saying that "1 200" comes back with its space even though it was parsed as 1200.

Nothing outside SetValue's numeric cases changes behaviour. GetUserValue's arms, the sub-wizard launch and the Next and Back indexes are untouched. The construction of the page by the parent form, passing itself as the PIT_36 argument, still compiles as before because the constructor is unchanged.

Callers of SetValue notice a difference only for input with whitespace inside it, and only in the numeric fields. The returned update list and the exceptions are otherwise identical. The text stored for GetUserValue is identical for every input, because it was always the trimmed, upper-cased string and still is.

A test should pin down several things. SetValue("473", " 1 200 ") leaves P_473 equal to the number 1200 and GetUserValue("473") equal to "1 200". The same input with U+00A0 as the separator gives the same number. SetValue("509", "12 345,67") parses as FieldType.Currency and matches what "12345,67" gives. SetValue("514", "a b") stores "A B" with its space intact. Whitespace-only input still produces whatever empty input produces today.

One more test guards the boundary. A key such as "510" must still throw FieldNotFoundException without touching any field, even when the value contains inner spaces, proving the helper is never reached outside the numeric cases.

@@ -3,7 +3,8 @@
  * typed input for the editable ones, opens sub-wizards for grouped fields, and moves to the
  * neighbouring pages. All state lives on the PIT_36 parent. This class reads it, writes it through
  * the parent's properties and user-text fields, and formats it for display. SetValue writes a
- * parsed value and its normalized text, clears the form cache, and then returns fresh display
+ * parsed value and its normalized text, reading numbers typed with spaces between digit groups
+ * (such as "1 200") as the plain number, clears the form cache, and then returns fresh display
  * strings and validation results for the whole page. GetPage and SetValue's update list name the
  * same fields with the same formatting, so a field added to one must be added to the other.
  * Navigation and sub-wizard launches go through the wizard object reached as _parent._form.parent.
@@ -194,7 +195,8 @@
 
 	/// <summary>
 	/// Returns the text last entered for an editable field, so the input can be shown as it was
-	/// typed instead of reformatted from the parsed number. It covers exactly the fields that
+	/// typed instead of reformatted from the parsed number. A number typed as "1 200" comes back
+	/// with its space, even though SetValue parsed it as 1200. It covers exactly the fields that
 	/// SetValue accepts. Asking for a shown-only field such as 510, 522 or 535 falls to the default
 	/// arm and throws FieldNotFoundException. For 514 and 515 it returns _p_514 and _p_515, because
 	/// SetValue stores their text directly in P_514 and P_515 and keeps no separate _user copy for
@@ -309,200 +311,203 @@
 	{
 		// Trims the input and upper-cases it with Polish casing rules. For example, " 1200 "
 		// becomes "1200" and " abc" becomes "ABC". The normalized string, not the raw one, is what
-		// gets parsed and what GetUserValue later returns. A null value throws here, before any
+		// GetUserValue later returns. Numeric fields parse it after RemoveDigitGrouping drops the
+		// spaces inside it, and text fields store it as it is. A null value throws here, before any
 		// field is touched.
 		value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 		// The field keys are the bare numbers used by GetUserValue. An unknown key reaches the
 		// default branch and throws before any parent state changes.
 		switch (field)
 		{
-			// Each numeric case sets the parsed NullableDecimal first and then saves the
-			// normalized text in the matching _user field. GetUserValue can then give back exactly
-			// what was entered, even when the number's formatted form differs.
+			// Each numeric case sets the NullableDecimal parsed from the normalized text without
+			// its inner spaces, so "1 200" typed with an ordinary or a non-breaking space gives
+			// 1200, and then saves the normalized text, spaces included, in the matching _user
+			// field. GetUserValue can then give back exactly what was entered, even when the
+			// number's formatted form differs.
 			case "473":
-				_parent.P_473 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_473 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_473_user = value;
 				break;
 
 			case "474":
-				_parent.P_474 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_474 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_474_user = value;
 				break;
 
 			case "475":
-				_parent.P_475 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_475 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_475_user = value;
 				break;
 
 			case "476":
-				_parent.P_476 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_476 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_476_user = value;
 				break;
 
 			case "477":
-				_parent.P_477 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_477 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_477_user = value;
 				break;
 
 			case "478":
-				_parent.P_478 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_478 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_478_user = value;
 				break;
 
 			case "479":
-				_parent.P_479 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_479 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_479_user = value;
 				break;
 
 			case "480":
-				_parent.P_480 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_480 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_480_user = value;
 				break;
 
 			case "481":
-				_parent.P_481 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_481 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_481_user = value;
 				break;
 
 			case "482":
-				_parent.P_482 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_482 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_482_user = value;
 				break;
 
 			case "483":
-				_parent.P_483 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_483 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_483_user = value;
 				break;
 
 			case "484":
-				_parent.P_484 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_484 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_484_user = value;
 				break;
 
 			case "485":
-				_parent.P_485 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_485 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_485_user = value;
 				break;
 
 			case "486":
-				_parent.P_486 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_486 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_486_user = value;
 				break;
 
 			case "487":
-				_parent.P_487 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_487 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_487_user = value;
 				break;
 
 			case "488":
-				_parent.P_488 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_488 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_488_user = value;
 				break;
 
 			case "489":
-				_parent.P_489 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_489 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_489_user = value;
 				break;
 
 			case "490":
-				_parent.P_490 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_490 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_490_user = value;
 				break;
 
 			case "491":
-				_parent.P_491 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_491 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_491_user = value;
 				break;
 
 			case "492":
-				_parent.P_492 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_492 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_492_user = value;
 				break;
 
 			case "493":
-				_parent.P_493 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_493 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_493_user = value;
 				break;
 
 			case "494":
-				_parent.P_494 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_494 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_494_user = value;
 				break;
 
 			case "495":
-				_parent.P_495 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_495 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_495_user = value;
 				break;
 
 			case "496":
-				_parent.P_496 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_496 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_496_user = value;
 				break;
 
 			case "497":
-				_parent.P_497 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_497 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_497_user = value;
 				break;
 
 			case "498":
-				_parent.P_498 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_498 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_498_user = value;
 				break;
 
 			case "499":
-				_parent.P_499 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_499 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_499_user = value;
 				break;
 
 			case "500":
-				_parent.P_500 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_500 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_500_user = value;
 				break;
 
 			case "501":
-				_parent.P_501 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_501 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_501_user = value;
 				break;
 
 			case "502":
-				_parent.P_502 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_502 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_502_user = value;
 				break;
 
 			case "503":
-				_parent.P_503 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_503 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_503_user = value;
 				break;
 
 			case "504":
-				_parent.P_504 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_504 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_504_user = value;
 				break;
 
 			case "505":
-				_parent.P_505 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_505 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_505_user = value;
 				break;
 
 			case "506":
-				_parent.P_506 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_506 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_506_user = value;
 				break;
 
 			case "507":
-				_parent.P_507 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_507 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_507_user = value;
 				break;
 
 			case "508":
-				_parent.P_508 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_508 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_508_user = value;
 				break;
 
 			// P_509 is parsed as FieldType.Currency while its neighbours use Int. The parse type
 			// here must match the format type used for P_509 in GetPage and in the update list.
 			case "509":
-				_parent.P_509 = new NullableDecimal(FieldType.Currency, value);
+				_parent.P_509 = new NullableDecimal(FieldType.Currency, RemoveDigitGrouping(value));
 				_parent._p_509_user = value;
 				break;
 
@@ -520,44 +525,44 @@
 			// here and would throw. In the shown code they are changed only through the
 			// sub-wizards that SubWizardClick opens.
 			case "517":
-				_parent.P_517 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_517 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_517_user = value;
 				break;
 
 			case "519":
-				_parent.P_519 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_519 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_519_user = value;
 				break;
 
 			case "520":
-				_parent.P_520 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_520 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_520_user = value;
 				break;
 
 			case "521":
-				_parent.P_521 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_521 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_521_user = value;
 				break;
 
 			case "528":
-				_parent.P_528 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_528 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_528_user = value;
 				break;
 
 			case "530":
-				_parent.P_530 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_530 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_530_user = value;
 				break;
 
 			case "531":
-				_parent.P_531 = new NullableDecimal(FieldType.Integer, value);
+				_parent.P_531 = new NullableDecimal(FieldType.Integer, RemoveDigitGrouping(value));
 				_parent._p_531_user = value;
 				break;
 
 			// P_532 is the other Decimal field in this method. Its parse type must match the
 			// FieldType.Currency formatting used for it in GetPage.
 			case "532":
-				_parent.P_532 = new NullableDecimal(FieldType.Currency, value);
+				_parent.P_532 = new NullableDecimal(FieldType.Currency, RemoveDigitGrouping(value));
 				_parent._p_532_user = value;
 				break;
 			// Because this throw happens inside the switch, a wrong field name leaves every value
@@ -707,6 +712,14 @@
 			new FieldUpdate(PIT_36._field_p_535, _parent.P_535, _parent.P_535_Validate())
 		];
 	}
+
+	/// <summary>
+	/// Returns the numeric text with every whitespace character removed, so digit groups typed
+	/// as "1 200", or pasted with a non-breaking or narrow space, reach the parser as "1200".
+	/// The decimal comma and every other character are left to NullableDecimal.
+	/// </summary>
+	private static string RemoveDigitGrouping(string value) =>
+		new(Array.FindAll(value.ToCharArray(), c => !char.IsWhiteSpace(c)));
 
 	/// <summary>
 	/// Opens the sub-wizard that belongs to a clicked field group and hands it to the wizard. Any
